The scanner reports a unit through the join callback on every join, used and ping message it hears. So one device is announced again and again for as long as it stays on the network. Every listener has to filter out repeats itself, and anything that opens a connection or adds a list entry per join ends up doing the work many times. There should be an opt-in way to have each unit reported once per scan, and again only after it leaves or the scan starts over. The current behaviour stays the default.

Today the constructor hooks `OnUsedEndPoint` to three events of the multicast group: `JoinEndPoint`, `UsedEndPoint` and `PingEndPoint`. The comment next to that wiring says it outright: one unit is reported again on every message, and listeners must tolerate duplicates. `OnUsedEndPoint` only checks the type ID and then builds a new `LanCarrier` and raises the join event. Nothing remembers who has already been announced. A device that pings regularly therefore produces a join callback per ping for its whole life on the network.

That pushes the same bookkeeping into every consumer. A search routine, like the one that builds a `UdsLanGroup` in a using block and sets `IsEnableScan` to true, probably wants a list of distinct units. Each such caller has to deduplicate on its own, and each can do it differently. The class that already receives both the join and the exit messages is the natural place to know whether a sender is new.

I don't want to change what existing callers get, so the behaviour is opt-in. A new boolean property, `IsSuppressRepeatJoins`, off by default, follows the same pattern as `IsEnableScan` and `AcceptedTypeIDs`: a backing field plus `NotifyPropertyChanged` in the setter, so it can be bound like the rest. With the flag off, every message still raises the join event exactly as now.

To know whether a unit is new I need an identity that is present on every message, join and exit alike. The serial number only exists when the payload is longer than 10 bytes, so it cannot be the key. The sender's `IPEndPoint`, `oEndPoint`, is always there, and `IPEndPoint` overrides equality and hashing on address and port. That makes a `HashSet<IPEndPoint>` a good fit, which needs `System.Collections.Generic` among the usings. A unit that restarts and sends from a different source port will look like a new unit. For a "report each sender once" option that is acceptable, and arguably correct, since the carrier built from it would differ as well.

The group's callbacks most likely arrive on the multicast receive thread, while `IsEnableScan`, `Dispose` and any manual reset run on the caller's thread. So the set is guarded by a private lock object, and every access goes through small helpers. `RememberEndPoint` returns the result of `HashSet.Add`, which is true only for a first sighting. `ForgetEndPoint` removes a single sender. The public `ForgetKnownUnits` clears everything. The flag's backing field is volatile because it is read on the receive thread and written elsewhere.

In `OnUsedEndPoint` the sender is remembered after the type check and before the payload is parsed. I record it whether or not suppression is on. If the set were filled only while the flag is set, switching the flag on in the middle of a scan would announce every unit once more, even though listeners have already seen them. Recording unconditionally keeps the set an accurate picture of what has been reported this scan. Then the method returns early only when `IsSuppressRepeatJoins` is set and the sender was already known. Senders with a rejected type ID never reach the set, because the check comes first.

`OnExitEndPoint` forgets the sender after its own type check. A unit that leaves and comes back must be reported again, or suppression would hide a real rejoin. The exit event itself is raised as before, even for a sender that was never recorded. Changing that would be a second, unrelated behaviour change.

A scan restart is the other natural point to start over. The `IsEnableScan` setter always exits the group first when scanning, and joins when the value is true. Setting true while already scanning therefore rejoins. I clear the set inside the mutex-protected block, after the exit and before the join. Leaving the group and starting a fresh scan both mean previously seen units are announced again, which matches what a "rescan" should do. The clear sits inside the existing try block, so the mutex is still released by the finally if anything throws. A caller who wants a re-announcement without leaving the group can call `ForgetKnownUnits` directly. It has to be public for that, so I place it next to `IsAcceptedTypeID`, which is already public in that region.

For a quick look at how many units a scan has found, I add a read-only `KnownUnitCount` that returns the set's size under the lock. I don't raise property change notifications for it. The count changes on the receive thread, and pushing `PropertyChanged` from there into bound UI could cause cross-thread trouble that this class doesn't handle elsewhere.

`Dispose` clears the set after dropping the join listeners. Nothing will be reported after disposal, so holding the endpoints serves no purpose. The call is harmless even though `IsEnableScan = false` at the top of `Dispose` has probably already cleared it, since the setter now clears too. Dispose still does not detach the ping and exit handlers. That is a separate matter and I leave it alone.

The constructor comment about duplicates becomes only partly true, so I extend it. Duplicates remain the default, and with the new flag set a unit is reported once until it exits or the scan restarts.

Take a unit at 192.168.1.20 sending from port 5000 with a 22-byte payload: a join, then two pings, then an exit, then another join. Under the present lines, and under the new lines with the flag off, the join listener fires three times, the exit listener once, then join once more. With `IsSuppressRepeatJoins` set, the first join adds 192.168.1.20:5000 to the set and fires. Both pings find it already present and return before any `LanCarrier` is built. The exit removes it and fires the exit listener. The last join adds it again and fires. So the listener sees join, exit, join. A second unit at 192.168.1.21:5000 is a different key and is reported independently.

A test should pin down several things. With the flag off, repeated messages still produce repeated joins. With it on, a second join or ping from the same endpoint produces nothing. An exit re-arms reporting for that endpoint. Toggling `IsEnableScan` or calling `ForgetKnownUnits` re-arms reporting for all endpoints. Switching the flag on mid-scan does not re-announce units already reported. Messages with an unaccepted type ID never change `KnownUnitCount`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -32,7 +33,8 @@
             // Create a multicast group to communicate with TORRERO-Applications
             MCGroup.JoinEndPoint += OnUsedEndPoint;
             // Join, used and ping messages all raise the join event, so one unit is reported again
-            // on every message and listeners must tolerate duplicates.
+            // on every message and listeners must tolerate duplicates, unless IsSuppressRepeatJoins
+            // is set, in which case a unit is reported once until it exits or the scan restarts.
             MCGroup.UsedEndPoint += OnUsedEndPoint;
             MCGroup.PingEndPoint += OnUsedEndPoint;
             MCGroup.ExitEndPoint += OnExitEndPoint;
@@ -56,6 +58,8 @@
             MCGroup.UsedEndPoint -= OnUsedEndPoint;
             // This drops every join listener, including the one given to the constructor.
             this.OnUdsJoin = null;
+            // Nothing is reported after disposal, so the remembered units are no longer needed.
+            ForgetKnownUnits();
         }
         #endregion
 
@@ -91,6 +95,10 @@
                             MCGroup.Exit();
                         }
 
+                        // Leaving or (re)joining the group starts over, so units seen before are
+                        // reported again by the next scan even when repeat joins are suppressed.
+                        ForgetKnownUnits();
+
                         // Join the group
                         if (value)
                         {
@@ -126,6 +134,45 @@
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ObservableCollection<Guid> mAcceptedTypeIDs = new ObservableCollection<Guid>();
+
+        /// <summary>
+        /// When set, a unit is reported through the join event only the first time it is heard from;
+        /// later join, used and ping messages from the same sender are ignored until the unit exits,
+        /// the scan is restarted or ForgetKnownUnits is called. Off by default, which keeps the
+        /// report-on-every-message behaviour.
+        /// </summary>
+        public bool IsSuppressRepeatJoins
+        {
+            get { return mIsSuppressRepeatJoins; }
+            set
+            {
+                mIsSuppressRepeatJoins = value; NotifyPropertyChanged("IsSuppressRepeatJoins");
+            }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private volatile bool mIsSuppressRepeatJoins = false;
+
+        /// <summary>
+        /// The number of units currently remembered as having joined during this scan
+        /// </summary>
+        public int KnownUnitCount
+        {
+            get
+            {
+                lock (mKnownEndPointsLock)
+                {
+                    return mKnownEndPoints.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sender endpoints heard from since the scan started, used to detect repeat joins
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly HashSet<IPEndPoint> mKnownEndPoints = new HashSet<IPEndPoint>();
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly object mKnownEndPointsLock = new object();
         #endregion
 
         #region INotifyProperyChanged Implementation -------------------------
@@ -183,11 +230,27 @@
         }
 
         /// <summary>
+        /// Forgets every unit heard from so far, so each one is reported again on its next message
+        /// </summary>
+        public void ForgetKnownUnits()
+        {
+            lock (mKnownEndPointsLock)
+            {
+                mKnownEndPoints.Clear();
+            }
+        }
+
+        /// <summary>
         /// This is hit when a UdsApplication has joined the multicast group
         /// </summary>
         private void OnUsedEndPoint(IPEndPoint oEndPoint, Guid oTypeID, byte[] aPayload)
         {
             if (!IsAcceptedTypeID(oTypeID)) return;
+
+            // The sender is always remembered so that switching suppression on mid-scan does not
+            // report units that were already announced.
+            bool bIsNewUnit = RememberEndPoint(oEndPoint);
+            if (IsSuppressRepeatJoins && !bIsNewUnit) return;
 
             // Payloads of 10 bytes or fewer are treated as carrying no port or serial, and the
             // carrier is reported with only the sender's endpoint.
@@ -207,6 +270,9 @@
         private void OnExitEndPoint(IPEndPoint oEndPoint, Guid oTypeID, byte[] aPayload)
         {
             if (!IsAcceptedTypeID(oTypeID)) return;
+
+            // A unit that leaves is reported again when it next joins.
+            ForgetEndPoint(oEndPoint);
 
             if (aPayload != null && aPayload.Length > 10)
             {
@@ -234,6 +300,28 @@
             Buffer.BlockCopy(aPayload, 0, aBuffer, 0, aPayload.Length);
             return aBuffer;
         }
+
+        /// <summary>
+        /// Remembers the sender and returns true when it had not been heard from before
+        /// </summary>
+        private bool RememberEndPoint(IPEndPoint oEndPoint)
+        {
+            lock (mKnownEndPointsLock)
+            {
+                return mKnownEndPoints.Add(oEndPoint);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a single sender so its next join is reported again
+        /// </summary>
+        private void ForgetEndPoint(IPEndPoint oEndPoint)
+        {
+            lock (mKnownEndPointsLock)
+            {
+                mKnownEndPoints.Remove(oEndPoint);
+            }
+        }
         #endregion
 
         #region Data Structures ----------------------------------------------
